The dungeon reward popup has a place for a hero and the hero's name, but whoever opens it has no way to say which hero to show, so it tries to display hero id 0. Let the opener optionally choose the hero. When none is chosen, as in the existing chapter call, the popup should show the rewards with the hero picture and name hidden, rather than look up a hero nobody asked for.

SetHeroShow passes heroId to LoadActor and then reads ActorTable.ActorsByKey(heroId).Name for the label. OpenWnd, the way into this window, stores the chapter, the dungeon type and the mode, but never a hero. Unless something else in the class assigns the field, which I doubt, heroId keeps its int default of 0 and every opening asks for actor 0. The switch on adventureType at the top of SetHeroShow has an empty branch for Normal and another for Elite, so it picks nothing either.

The opener is the right one to choose the hero, because it already supplies everything else the popup depends on. I add a trailing optional parameter to OpenWnd, in the same style as _isChestRewardShow. The chapter window calls OpenWnd with a document, a type and true, and that call still compiles as it stands. Filling in the switch instead would mean deciding on a hero per dungeon type inside the popup, and nothing in these lines says which hero that would be. Once the caller decides, the empty switch has no purpose, so it goes.

The default needs a meaning, and 0 is the natural one for "no hero". I treat any id that is not positive as none, which assumes real actor ids start above 0; that is probably so but worth checking against the actor table. With no hero I hide both the picture object and the name label and skip the load and the lookup. This is a visible difference for the chapter window: it names no hero, so it now gets a popup without that area. Today it asks for actor 0, and if the table has no such row, reading Name probably fails partway through showing the window.

Take an opening with a chapter, Normal and true. Under the present lines LoadActor receives 0 and the label is built from ActorsByKey(0). Under the new lines heroId is 0, hasHero is false, both objects are switched off and neither call happens. Now take the same opening with 1203 as a fourth argument. Today it does not compile; afterwards both objects are switched on, actor 1203 is loaded and its Name goes through SLGLanguageSqlite as before.

The window is reached through a shared instance, so state carries over between openings. OpenWnd therefore assigns heroId every time, which stops a hero from one opening leaking into a later one that names none. For the same reason the two objects are set in both directions, not only hidden. A test should open with a hero, then without, then with one again, and check the picture, the label and whether an actor is loaded each time. It should also confirm that hiding the popup is harmless when no actor was loaded, since the clean-up on hide probably runs regardless.

@@ -1,7 +1,8 @@
 /*
  * Shows the reward popup for a dungeon chapter, in either a chest-reward mode or a chapter-clear
- * mode. OpenWnd stores the chapter, dungeon type and mode, then calls showWnd. _onShowWnd reads
- * those fields to pick which buttons and tips are visible, loads the hero display, fills the item
+ * mode. OpenWnd stores the chapter, dungeon type, mode and optional hero, then calls showWnd.
+ * _onShowWnd reads those fields to pick which buttons and tips are visible, loads the hero
+ * display when a hero was given and hides it otherwise, fills the item
  * slots and subscribes to the chapter-reward update message. _onHideWnd clears the hero display
  * and unsubscribes. Both buttons lead to OnClickClose, which in chapter-clear mode also records
  * the chapter as current and can reopen the dungeon main view.
@@ -133,10 +134,14 @@
 
         /// <summary>
         /// The fields must be set before showWnd, because _onShowWnd reads them to configure the
-        /// window; _isChestRewardShow defaults to true.
+        /// window; _isChestRewardShow defaults to true. _heroId is the actor shown beside the
+        /// rewards; with the default of 0 the popup opens without a hero.
         /// </summary>
-        public void OpenWnd(ChapterDoc _chapterRef, EnumDungeonsType _adventureType, bool _isChestRewardShow = true)
-        {
+        public void OpenWnd(ChapterDoc _chapterRef, EnumDungeonsType _adventureType, bool _isChestRewardShow = true, int _heroId = 0)
+        {
+            // Assigned on every call, so a hero from an earlier opening is never shown again.
+            heroId = _heroId;
+
             chapterRef = _chapterRef;
             adventureType = _adventureType; 
 
@@ -147,18 +152,19 @@
 
         private void SetHeroShow()
         {
-            switch (adventureType)
-            {
-                case EnumDungeonsType.Normal:
-                    break;
-                case EnumDungeonsType.Elite:
-                    break;
-            }
-
-            // The actor's Name field is a language key, which is resolved through
-            // SLGLanguageSqlite before it is shown.
-            Singleton<ActorExhibitionMgr>.instance.LoadActor(heroId, wnd.rawImgHeroShow.gameObject, false, true);
-            ALUGUICommon.setLabelTxt(wnd.txtHeroName, SLGLanguageSqlite.instance.GetLanguage(ActorTable.ActorsByKey(heroId).Name));
+            // Set in both directions, because the window may have been opened before with or
+            // without a hero.
+            bool hasHero = heroId > 0;
+            ALUGUICommon.setGameObjEnable(wnd.rawImgHeroShow.gameObject, hasHero);
+            ALUGUICommon.setGameObjEnable(wnd.txtHeroName.gameObject, hasHero);
+
+            if (hasHero)
+            {
+                // The actor's Name field is a language key, which is resolved through
+                // SLGLanguageSqlite before it is shown.
+                Singleton<ActorExhibitionMgr>.instance.LoadActor(heroId, wnd.rawImgHeroShow.gameObject, false, true);
+                ALUGUICommon.setLabelTxt(wnd.txtHeroName, SLGLanguageSqlite.instance.GetLanguage(ActorTable.ActorsByKey(heroId).Name));
+            }
         }
 
         private void SetReward()
